The profile tests repeat the same few steps almost word for word: queue a "Bob|Save" answer and invoke the user save handler, open the settings window through the input data plane handler and fetch it, queue an answer and click a settings menu item, and look up the user selection combo box by name. Each copy spells out handler and control names as strings, so a rename or a new test means touching many spots and risks one copy drifting. Gather these steps so every test reads as the user actions it performs, with the same checks and answers as today.

Every test here talks to the main window through TestHost by string names: it calls handlers like pcboxUserSaveProfile_Click and pcboxInputDataPlane_Click, and finds controls like cmboxUserSelection and the settings window's menu items. Before each action that raises a message box, a test calls Answer with the reply to give, then fires the action. That pairing is the real unit of work, but it is written out in full every time.

Counting the repeats: the Answer("Bob|Save") plus save-handler call appears four times across four tests, and the first test repeats the save call a second time with "Update". Opening the settings window is two lines, the handler call and the Get of _guiSettingsForm, and both settings tests carry them. Answering and then clicking a settings menu item with Get<ToolStripMenuItem>(...).PerformClick() happens three times. The user selection combo box is looked up by its string name three times. None of these copies differ except for the reply text or the item name, so a typo in any single string would fail only one test and look like a behaviour difference rather than a test bug.

I want four small static helpers next to Answer and All: one that answers the save box and clicks the user save button, one that returns the user selection combo box, one that opens the settings window and returns the GUI_Settings instance, and one that answers and clicks a named settings menu item. Each test body then says what the user does, and the string names live in one place each.

For the helpers' parameter type I take Form. The lambdas passed to RunMainWindow receive the main window, which is a WinForms form since the tests read IsDisposed and hand it to TestHost.Get alongside GUI_Settings. TestHost.Call, Find and Get probably accept the window as a Form, a Control or an object, since the same Get is used on both window types; that still has to be checked against TestHost, but any of those accepts a Form argument. I considered writing the helpers as local lambdas inside each test, which would keep the concrete window type, but that would reintroduce a copy per test and defeat the point.

The save helper takes the reply string rather than hard-coding "Bob|Save", because the first test's second save is answered with "Update" and must stay so. That test then reads as two saves, the first typing Bob and the second updating, with the existing comment about Update still accurate above the second call.

The delete test needs the most care. Today it queues both replies on one timer, Answer("Bob|Save", null), and then calls save and delete back to back. With the helper, the save gets its own Answer and the delete gets a separate Answer carrying a single null. Walking through it: under the present lines, one timer ticks during the save box, dequeues "Bob|Save", sees one item left and keeps running, clicks Save; later it ticks during the delete question, dequeues null, finds the queue empty, stops and closes the box. Under the new lines, the first timer dequeues "Bob|Save", finds the queue empty, stops, clicks Save; a second timer starts before the delete handler runs, ticks once the question is visible, dequeues null, stops and closes the box. Each box gets the same reply as before. One trap: Answer(null) would bind the null to the params array itself and make replies a null array, so the call has to be Answer((string)null) to pass one null element. The comment that spoke of "the second reply" is no longer true and gets reworded to say the delete question is closed rather than answered.

In the reset test the settings window is opened through the new helper and the reset item clicked with "Continue" as its answer. The long comment about the program closing and the runner printing its usage stays directly above the click, and the assertion that both windows are disposed follows unchanged, so the order of events is the same: save Bob, open settings, queue Continue, click reset.

The settings and data log test becomes an open followed by two menu clicks answered with "Bright|Save" and "Log2|Save". I leave the ToolStripComboBox reads as they are; they are assertions on specific controls, each used once, and wrapping them would only hide what is being checked.

In the sensitivity test only the save and the combo lookup change; the slider setup, the Default-then-Bob reselection and the assertion on step 4 stay exactly as written.

No check is loosened or dropped: every Assert keeps its expected value and its subject, the replies and their order per message box are the same, and the handler and control names are the same strings, now written once. If a later test needs a different user name or a different settings item, it passes that text to the helper instead of copying two or three lines.

@@ -49,22 +49,52 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
+        /// <summary>
+        /// Answers the save box with reply and clicks the main window's user profile save button.
+        /// </summary>
+        static void SaveUserProfile(Form form, string reply)
+        {
+            Answer(reply);
+            TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The main window's user profile list.
+        /// </summary>
+        static ComboBox UserSelection(Form form) => TestHost.Find<ComboBox>(form, "cmboxUserSelection");
+
+        /// <summary>
+        /// Opens the settings window from the main window and returns it.
+        /// </summary>
+        static GUI_Settings OpenSettings(Form form)
+        {
+            TestHost.Call(form, "pcboxInputDataPlane_Click", null, EventArgs.Empty);
+            return TestHost.Get<GUI_Settings>(form, "_guiSettingsForm");
+        }
+
+        /// <summary>
+        /// Answers the next message box with reply and clicks the settings window's menu item.
+        /// </summary>
+        static void ClickMenu(GUI_Settings gui, string item, string reply)
+        {
+            Answer(reply);
+            TestHost.Get<ToolStripMenuItem>(gui, item).PerformClick();
+        }
+
         [Fact]
         public void AnUpdatedProfileComesBackWithItsValuesAfterARestart()
         {
             TestHost.RunMainWindow(form =>
             {
-                Answer("Bob|Save");
-                TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
+                SaveUserProfile(form, "Bob|Save");
                 TestHost.Find<TrackBar>(form, "trkbarStimPeakYaw").Value = 7;
                 // The second save of the selected profile is answered with Update, so
                 // trkbarStimPeakYaw's new value is written over Bob.
-                Answer("Update");
-                TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
+                SaveUserProfile(form, "Update");
             });
             TestHost.RunMainWindow(form =>
             {
-                Assert.Equal("Bob", TestHost.Find<ComboBox>(form, "cmboxUserSelection").Text);
+                Assert.Equal("Bob", UserSelection(form).Text);
                 Assert.Equal(7, TestHost.Find<TrackBar>(form, "trkbarStimPeakYaw").Value);
             }, freshRegistry: false);
         }
@@ -74,12 +104,12 @@
         {
             TestHost.RunMainWindow(form =>
             {
-                // The second reply is null: the delete question is closed rather than answered,
+                SaveUserProfile(form, "Bob|Save");
+                // The delete question is answered with null: it is closed rather than answered,
                 // and this must leave the profile in the list and in the registry.
-                Answer("Bob|Save", null);
-                TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
+                Answer((string)null);
                 TestHost.Call(form, "pcboxUserDeleteProfile_Click", null, EventArgs.Empty);
-                Assert.Equal("Bob", TestHost.Find<ComboBox>(form, "cmboxUserSelection").Text);
+                Assert.Equal("Bob", UserSelection(form).Text);
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(Key + @"\User\Bob"));
             });
         }
@@ -89,14 +119,11 @@
         {
             TestHost.RunMainWindow(form =>
             {
-                Answer("Bob|Save");
-                TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
-                TestHost.Call(form, "pcboxInputDataPlane_Click", null, EventArgs.Empty);
-                GUI_Settings gui = TestHost.Get<GUI_Settings>(form, "_guiSettingsForm");
-                Answer("Continue");
+                SaveUserProfile(form, "Bob|Save");
+                GUI_Settings gui = OpenSettings(form);
                 // The program closes (its closing save first), the key goes and a new copy starts: under the runner that
                 // is the runner itself, which prints its usage and ends
-                TestHost.Get<ToolStripMenuItem>(gui, "menuSettingsResetRegistry").PerformClick();
+                ClickMenu(gui, "menuSettingsResetRegistry", "Continue");
                 // Both windows are already disposed when PerformClick returns, because the reset
                 // closes the program.
                 Assert.True(form.IsDisposed && gui.IsDisposed);
@@ -111,12 +138,9 @@
         {
             TestHost.RunMainWindow(form =>
             {
-                TestHost.Call(form, "pcboxInputDataPlane_Click", null, EventArgs.Empty);
-                GUI_Settings gui = TestHost.Get<GUI_Settings>(form, "_guiSettingsForm");
-                Answer("Bright|Save");
-                TestHost.Get<ToolStripMenuItem>(gui, "menuSettingsProfileSave").PerformClick();
-                Answer("Log2|Save");
-                TestHost.Get<ToolStripMenuItem>(gui, "menuDataLogProfileSave").PerformClick();
+                GUI_Settings gui = OpenSettings(form);
+                ClickMenu(gui, "menuSettingsProfileSave", "Bright|Save");
+                ClickMenu(gui, "menuDataLogProfileSave", "Log2|Save");
                 Assert.Equal("Bright", TestHost.Get<ToolStripComboBox>(gui, "menucmboxSettingsProfile").Text);
                 Assert.Equal("Log2", TestHost.Get<ToolStripComboBox>(gui, "menucmboxDataLogProfile").Text);
             });
@@ -134,9 +158,8 @@
             {
                 TrackBar yaw = TestHost.Find<TrackBar>(form, "trkbarChnlSensYaw");
                 yaw.Value = 4; // 1.4x, a float just under 1.4
-                Answer("Bob|Save");
-                TestHost.Call(form, "pcboxUserSaveProfile_Click", null, EventArgs.Empty);
-                ComboBox users = TestHost.Find<ComboBox>(form, "cmboxUserSelection");
+                SaveUserProfile(form, "Bob|Save");
+                ComboBox users = UserSelection(form);
                 // Selecting Default and then Bob reloads Bob's stored sensitivity into the slider;
                 // the assert checks that it lands on step 4 and not on the step below.
                 users.SelectedItem = "Default";
